The Trilobita tool window does not come up reliably. At connect time the add-in creates the window and then closes it straight away before calling Activate on it, so the window reference it keeps probably points at a torn-down window. Running the command then works on that dead reference, or on a GUID lookup that can throw, and fails. When the window already exists at connect time, the hosted control is never published as the active mapper. The window should be created once and kept hidden, the control published in both cases, and the command should rebuild the window when it is gone.

Today `MakeWindow` first looks the tool window up with `_applicationObject.Windows.Item(guidstr)` inside a try block that only logs on failure. If the field is still null afterwards, it creates the window with `CreateToolWindow2` and casts the returned object to `ucORMaper`. It then shows the window, publishes the control through `ucORMaper.ActiveORMaper`, clears `Linkable`, calls `Close(vsSaveChanges.vsSaveChangesNo)`, and then calls `Activate()`. The connect code builds a `TrilobitaFace` and calls `MakeWindow` once, so this is the path every session takes.

The `Close` followed by `Activate` is the core of the problem. Closing a window created by `CreateToolWindow2` probably tears it down, so the `Activate` call right after it most likely throws. The catch block logs that and moves on. Either way, `windowToolWindow` is left holding a reference to a closed window.

`doExec` trusts that field whenever it is non-null. It reads `windowToolWindow.Visible` and calls `Activate()` with no protection, so on a dead reference the exception escapes the command. If the field happens to be null, `doExec` calls `Windows.Item(guidstr)` without a try block. The lookup in `MakeWindow` is wrapped because it can fail, so the same call in `doExec` can fail the same way, and then `windowToolWindow.Visible` would be read on null. So the command has no way back once the window is gone.

The reuse path has a second bug. When the lookup in `MakeWindow` finds an existing window, for example after the add-in is reloaded in the same session, the creation block is skipped completely. `objControl` stays null and `ucORMaper.ActiveORMaper` is never set. Anything that relies on the active mapper then sees nothing, even though the window and its control exist.

Take a fresh session. The lookup fails and is logged, the window is created, shown, unlinked and closed, `Activate` probably throws and is logged, and the window is not on screen. When the user runs the command, `doExec` finds the field non-null and reads `Visible` on the closed window, and the command fails. With the fix, the window is created, shown so `Linkable` can be cleared, and then hidden with `Visible = false`. When the command runs, `doExec` sees a live window whose `Visible` is false, sets it true and activates it.

Now take a session where the window already exists when `MakeWindow` runs. Today `Item` returns it, nothing else happens, and `ActiveORMaper` stays unset. With the fix, the control is taken from the found window's `Object` property and published the same way as for a new window. For a window made by `CreateToolWindow2`, that property should return the hosted user control.

I keep the startup behaviour as it is today: no window on screen after connecting. The `Close` call was probably meant to create the window without showing it. Hiding it achieves that and keeps the reference valid. I drop the trailing `Activate` call, because activating would show the window again, and on the old path it only acted on a window that had just been closed. I keep the `Visible = true` before clearing `Linkable` in the same order as before, since that sequence already worked.

To avoid repeating code, I pull the guarded lookup into a small private helper that logs and returns null, which matches the current catch-and-`Console.Write` handling. Publishing the control also becomes a helper, used by both the found and the created path. The comment about the static member moves into that helper. The helper uses `as` and publishes only when the object really is a `ucORMaper`. The old hard cast threw into the catch block when the type was wrong, so the new version is slightly more forgiving and still never publishes a wrong object.

The obvious alternative is to simply wrap the body of `doExec` in a try/catch. That would stop the command from throwing, but the window would still be dead and the command would do nothing, so it is not enough. Instead, `doExec` checks whether the cached reference still works. A third helper reads `Visible` inside a try and reports false on a null or torn-down window. If the reference is not usable, `doExec` calls `MakeWindow` again, which repeats the lookup and creates the window when the lookup yields nothing. Reusing `MakeWindow` keeps a single place that knows how the window is built and how the control is published.

If creation fails partway through, the catch block in `MakeWindow` now clears `windowToolWindow` before logging. That stops a half-made reference from being cached. If the window was actually created before a later step threw, the next `doExec` finds it by the GUID and reuses it instead of building a second one.

`doExec` can still find itself without a window if both the lookup and the creation fail. It then returns false instead of throwing. The base class probably treats that as the command not being handled, which is better than an unhandled exception from the host callback. When the user closes the tool window with its own close button, the host most likely just hides it. The reference stays live, so `doExec` only flips `Visible` back to true, as it does today.

`doQueryStatus` stays as it is. It still compares `ActiveWindow` against the cached field, and because the window now survives, that comparison refers to the real window for the whole session. The `guidstr` comment, which says both `MakeWindow` and `doExec` use the GUID, is still true. The header comment is wrong in two places: it says the control is stored only on creation, and it does not mention recovery in `doExec`. I rewrite it to describe the new behaviour. The names `MakeWindow`, `guidstr` and the command name strings do not change, so the connect code and the test constant keep working.

A test should pin down three things. First, after `MakeWindow` on a fresh host, the window reference is usable and not visible, and `ucORMaper.ActiveORMaper` is the hosted control. Second, after `MakeWindow` against a host that already has a window with that GUID, `ActiveORMaper` is that window's control. Third, after the cached window is really closed, running the command builds the window again, shows it and returns true instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Adds a Visual Studio command that shows a tool window hosting the ucORMaper control. MakeWindow
- * looks the window up by the GUID in guidstr and creates it only if that lookup yields nothing,
- * then stores the hosted control in ucORMaper.ActiveORMaper. doExec reuses the cached window
- * field, or finds it by the same GUID, and brings it forward. doQueryStatus disables the command
- * while no project is available or the tool window itself is active.
+ * looks the window up by the GUID in guidstr and creates it only if that lookup yields nothing;
+ * either way it stores the hosted control in ucORMaper.ActiveORMaper. A newly created window is
+ * left hidden rather than closed, so the cached reference stays usable. doExec reuses the cached
+ * window field while it is still live, otherwise runs MakeWindow again to find or rebuild it, and
+ * brings it forward. doQueryStatus disables the command while no project is available or the tool
+ * window itself is active.
  */
 using System;
 using System.Reflection;
@@ -89,18 +91,17 @@
 		{
 			object o = null;
 
-            try
-            {
-                // A failed lookup is only logged, so execution falls through to creation with the
-                // field still null.
-                windowToolWindow = _applicationObject.Windows.Item(guidstr);
-            }
-            catch (System.Exception  ex)
-            {
-                Console.Write(ex.Message);
-            }
-
-			if( windowToolWindow == null )
+			// A failed lookup is only logged, so execution falls through to creation with the
+			// field still null.
+			windowToolWindow = FindWindow();
+
+			if( windowToolWindow != null )
+			{
+				// The window outlived an earlier load; the control it hosts still has to be
+				// published, or ActiveORMaper would stay unset.
+				PublishControl( windowToolWindow.Object );
+			}
+			else
 			{
 				try
 				{
@@ -113,31 +114,88 @@
 						"Will.Trilobita.Addin.Controls.ucORMaper",
 						"Contoso Trilobita Configuration",guidstr,ref o);
 				
-					objControl = (ucORMaper)o;
 					windowToolWindow.Visible = true;
-					// The control is published through a static member so other code can reach the
-					// one active instance.
-					ucORMaper.ActiveORMaper = objControl;
+					PublishControl( o );
 					windowToolWindow.Linkable = false;
 
-                    windowToolWindow.Close(vsSaveChanges.vsSaveChangesNo);
-                    windowToolWindow.Activate();
+					// Hide rather than close: closing tears the window down and leaves the cached
+					// reference dead for doExec. The command shows the window when it is run.
+					windowToolWindow.Visible = false;
 				}
 				catch(System.Exception ex )
 				{
+					// A half-made reference is of no use to doExec; let it look the window up again.
+					windowToolWindow = null;
 					Console.Write(ex.Message);
 				}
 			} 
 		}
 
 		/// <summary>
+		/// Looks the tool window up by guidstr; a failed lookup is logged and yields null.
+		/// </summary>
+		/// <returns></returns>
+		private EnvDTE.Window FindWindow()
+		{
+			try
+			{
+				return _applicationObject.Windows.Item(guidstr);
+			}
+			catch (System.Exception ex)
+			{
+				Console.Write(ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the control hosted by the tool window and publishes it.
+		/// </summary>
+		/// <param name="control"></param>
+		private void PublishControl( object control )
+		{
+			objControl = control as ucORMaper;
+			// The control is published through a static member so other code can reach the
+			// one active instance.
+			if( objControl != null )
+				ucORMaper.ActiveORMaper = objControl;
+		}
+
+		/// <summary>
+		/// Tells whether a window reference still points at a live tool window.
+		/// </summary>
+		/// <param name="window"></param>
+		/// <returns></returns>
+		private bool IsUsable( EnvDTE.Window window )
+		{
+			if( window == null )
+				return false;
+
+			try
+			{
+				// Reading any property fails once the window has been torn down.
+				bool visible = window.Visible;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Handle do execute.
 		/// </summary>
 		/// <returns></returns>
 		override protected bool doExec()
 		{
-			if( windowToolWindow == null )
-				windowToolWindow = _applicationObject.Windows.Item(guidstr);
+			// The cached window may be gone for good; MakeWindow looks it up again and builds it
+			// when the lookup yields nothing.
+			if( !IsUsable( windowToolWindow ))
+				MakeWindow();
+
+			if( !IsUsable( windowToolWindow ))
+				return false;
             
 			if(!windowToolWindow.Visible)
 				windowToolWindow.Visible = true;
